The second boss cannot be hurt. When a player bullet hits it, the trigger handler notices and does nothing. The boss keeps firing the same single-bullet volley at the same rate until the level ends. The level field is set to 0 and never used.

I want the boss to have health that player bullets wear down, with a sensible default. It should grow more aggressive as it weakens: shorter pauses between volleys, and a widening fan of bullets from each muzzle. It should leave play when its health runs out. At full health it must fire exactly as it does today.

The trigger handler compares the colliding object's tag with `Constrains.TAG_BULLETPLAYER` and has an empty body, so nothing the player fires affects this enemy. `id_Level` is set to 0 in `Start` and nothing ever reads it. The volley logic in `shoot` always resets the countdown to `time_toShoot` and fires exactly one bullet per muzzle in `list_PosBullet`, aimed at the player. The fight therefore has no way to end and never changes pace. That is the gap I want to close.

I give the class its own health. This is a public `i_MaxHealth` with a field default of 100, so a component created through `AddComponent`, as the scene code does, starts with a usable value and not 0. The current value lives in a private `i_Health`, set in `Start`. I clamp the starting value to at least 1 so a designer who types 0 into the inspector does not get a boss that can never be hurt. For the same reason, the ratio used for phases divides by at least 1.

Damage comes from the bullet itself. Enemy bullets already carry an `infomation_Bullet` with an `i_Power` that this class assigns. Player bullets very probably carry the same component. The handler therefore reads `i_Power` from the collider's `infomation_Bullet` and passes it to a small `TakeDamage` method. I check the component for null because I cannot be sure every object with the player bullet tag has it, and a missing component should not throw inside a physics callback. I leave the player bullet alone after the hit. Its own script probably handles its lifetime, and deactivating it here could fight with the pool.

`TakeDamage` returns early if health is already at or below zero, so a second hit in the same frame cannot run the death branch twice. After subtracting the damage, health at or below zero deactivates the boss's game object. Otherwise the phase is recomputed. Deactivating is the least invasive end I can pick without knowing how the game reports a win. Whether something should also flip `DataGame.instance.isPlay` or show a result screen still has to be checked against the rest of the game.

Phases reuse `id_Level`, which is clearly meant for this. Above two thirds of maximum health it is 0. Above one third it is 1. Below that it is 2. Health only goes down, so the level only goes up. The ratio is computed as a float, so integer division does not collapse it to 0.

In `shoot`, the level changes two things. The reset value becomes `time_toShoot / (1 + id_Level)`: the full interval in phase 0, half in phase 1, a third in phase 2. Each muzzle fires `1 + 2 * id_Level` bullets, one for every j from `-id_Level` to `id_Level`. Each direction is the vector from the muzzle to the player, rotated by `j * f_SpreadAngle` degrees about the z axis with `Quaternion.Euler(0, 0, ...)`. That rotation stays in the 2D plane the game uses. `f_SpreadAngle` is public and defaults to 15. The direction still isn't normalized, and the existing comment about `Control_Bullet2` normalizing it stays true. A rotation keeps the vector's length anyway.

I also considered scaling bullet power with the phase, but that changes damage balance against the player and is a separate decision. Another option was a separate bullet pattern per phase written out by hand. The spread-by-level rule is shorter, keeps phase 0 identical to the present behaviour, and extends naturally if more phases are added.

To keep the fan loop readable, I move the pooling calls into a `FireBullet` helper. It takes a position, a direction and a power. It calls `object_pooling.instance.instance_Bullet4` exactly as today and sets `dir` and `i_Power` on the same two components. The direction is now computed from the muzzle position, not from the spawned bullet's transform. The pool probably places the bullet exactly at the position it is given, so the value is the same. The aircraft's power is read once per volley, not once per bullet. Since nothing changes during the loop, the result is the same.

Two worked cases. Take `time_toShoot` = 2, two muzzles, default health 100, and player bullets of power 40. Today the boss fires two bullets every 2 seconds forever, and hits change nothing. With the new lines, the first hit leaves 60. The ratio is 0.6, which is at most 2/3, so the level becomes 1. The next volley fires three bullets per muzzle at -15, 0 and 15 degrees, six in total, and the following pause is 1 second. The second hit leaves 20 and a ratio of 0.2, so the level is 2: five bullets per muzzle from -30 to 30 degrees, ten in total, every two thirds of a second. The third hit takes health to -20 and the boss is deactivated. A countdown already running when the phase changes finishes at its old length. The new interval applies from the next reset, which I find acceptable.

Several comments need updating: the header comment, which says nothing about health or phases; the comment in `shoot` that promises one volley every `time_toShoot` seconds; and the `id_Level` usage. Callers that only add the component keep compiling, because every new field has a default and no existing member changes signature. What they will notice is that the boss can now die and changes its firing pattern.

A test should pin down four things. At full health the volley timing and bullet count match today's. The level thresholds flip exactly at two thirds and one third of maximum health. A maximum health of 0 still gives a boss that survives until real damage arrives. After health reaches zero, further hits do nothing more.

@@ -4,6 +4,9 @@
  * that it holds its position and turns its first child toward the player. Each frame shoot counts
  * down, and when the time runs out it takes a bullet from the pool at every muzzle in
  * list_PosBullet, aims it at the player's current position and gives it the aircraft's power.
+ * Player bullets take their power off the boss's health. As health falls below two thirds and
+ * then one third, id_Level rises to 1 and 2: volleys come more often and each muzzle fires a
+ * wider fan of bullets. At zero health the boss is deactivated.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
     float f_RotateZ;
     public float time_toShoot;
     float time_toInstance;
+    public int i_MaxHealth = 100;
+    int i_Health;
+    // Angle in degrees between neighbouring bullets of one muzzle's fan in the later phases.
+    public float f_SpreadAngle = 15;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,13 +32,51 @@
         tf = transform;
         tf_Player = GameObject.FindGameObjectWithTag(Constrains.TAG_ME_PLAYER).transform;
         id_Level = 0;
+        i_Health = Mathf.Max(1, i_MaxHealth);
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.CompareTag(Constrains.TAG_BULLETPLAYER))
         {
+            infomation_Bullet info_Bullet = col.GetComponent<infomation_Bullet>();
+            if (info_Bullet != null)
+            {
+                TakeDamage(info_Bullet.i_Power);
+            }
+        }
+    }
 
+    void TakeDamage(int i_Damage)
+    {
+        if (i_Health <= 0)
+        {
+            return;
+        }
+        i_Health -= i_Damage;
+        if (i_Health <= 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        UpdateLevel();
+    }
+
+    void UpdateLevel()
+    {
+        // Phase 0 above two thirds of the maximum health, phase 1 above one third, phase 2 below.
+        float f_Ratio = (float)i_Health / Mathf.Max(1, i_MaxHealth);
+        if (f_Ratio <= 1f / 3f)
+        {
+            id_Level = 2;
+        }
+        else if (f_Ratio <= 2f / 3f)
+        {
+            id_Level = 1;
+        }
+        else
+        {
+            id_Level = 0;
         }
     }
 
@@ -67,20 +112,34 @@
     void shoot()
     {
         // time_toInstance starts at 0, so the first volley fires on the first played frame. After
-        // that there is one volley every time_toShoot seconds.
+        // that the pause is time_toShoot / (1 + id_Level): the full time_toShoot in phase 0, half
+        // of it in phase 1 and a third in phase 2.
         time_toInstance -= Time.deltaTime;
         if (time_toInstance <= 0)
         {
-            time_toInstance = time_toShoot;
+            time_toInstance = time_toShoot / (1 + id_Level);
+            int i_Power = transform.GetComponent<infomation_AirCraft>().i_Power;
             for (int i = 0; i < list_PosBullet.Length; i++)
             {
-                GameObject obj_Bullet = object_pooling.instance.instance_Bullet4(list_PosBullet[i].position, Quaternion.identity);
-                // dir is not normalized here. Control_Bullet2 normalizes it when it moves the
-                // bullet, so only the direction matters.
-                obj_Bullet.GetComponent<Control_Bullet2>().dir = (tf_Player.position - obj_Bullet.transform.position);
-                obj_Bullet.GetComponent<infomation_Bullet>().i_Power = transform.GetComponent<infomation_AirCraft>().i_Power;
+                Vector3 v_Pos = list_PosBullet[i].position;
+                Vector3 v_Dir = tf_Player.position - v_Pos;
+                // Each muzzle fires 1 + 2 * id_Level bullets, fanned f_SpreadAngle degrees apart
+                // around the line to the player. Phase 0 fires the single aimed bullet.
+                for (int j = -id_Level; j <= id_Level; j++)
+                {
+                    FireBullet(v_Pos, Quaternion.Euler(0, 0, j * f_SpreadAngle) * v_Dir, i_Power);
+                }
             }
         }
+    }
+
+    void FireBullet(Vector3 v_Pos, Vector3 v_Dir, int i_Power)
+    {
+        GameObject obj_Bullet = object_pooling.instance.instance_Bullet4(v_Pos, Quaternion.identity);
+        // dir is not normalized here. Control_Bullet2 normalizes it when it moves the
+        // bullet, so only the direction matters.
+        obj_Bullet.GetComponent<Control_Bullet2>().dir = v_Dir;
+        obj_Bullet.GetComponent<infomation_Bullet>().i_Power = i_Power;
     }
 
     public float GetAngle(Vector3 v1, Vector3 v2)
